When a declaration's metadata names no gateway, the send builder goes on and looks up its URL under a configuration key with nothing between "Send" and "Declaration". An installation that sends everything through one gateway therefore has to stamp that gateway on every message or keep an odd extra configuration entry.

Let whoever sets up the builder name a gateway to fall back on when a message names none or only blanks. A gateway named in the message must still win, and a builder with no fallback set must behave exactly as it does today. Leave a debug trace whenever the fallback is used.

The builder reads the "Gateway" entry from the message metadata and drops it straight into the configuration key, `$"Send{gateway}Declaration"`. Whatever that key yields is combined with the local reference number to form the URL. The existing comment admits that the gateway is not validated, so a null or empty one does not stop the build. It simply gives a key with a hole in the middle.

That leaves a message without a gateway at the mercy of whether somebody has configured "SendDeclaration". The key says nothing about which gateway is meant, and nothing in the build step marks the message as unusual. An installation with a single gateway has one sensible answer for such messages, but there is no place to put that answer on the builder. The need is for a setting, not for stricter checking.

I could throw when the gateway is blank. That would change the result for anyone who does rely on a "SendDeclaration" entry today, and the comment reads as if letting the message through is deliberate. It would also not help the single-gateway installation, which wants the message sent. So the fallback has to be opt-in, and without it the key must be composed just as now.

For the shape of the option I prefer a settable property, `DefaultGateway`, to a second constructor. The builder is probably created by a dependency container, and some containers pick the constructor with the most parameters. A new constructor taking a bare string could then break the wiring of an installation that never asked for the feature. A property that starts out null leaves construction alone, and only a host that wants a fallback has to set it. The cost is that the host needs the concrete type to set it, which is fine for set-up code.

I also consider fixing the fallback by reading one more configuration value inside the builder. That would invent a new setting name, and I do not know how the reader treats a key that is absent; it may well throw. Leaving the value to the host avoids both questions, and the host can still take it from configuration if it likes.

The choice itself goes into a small private method, `ResolveGateway`, so the request method still reads as a straight sequence. The rule is that the metadata's gateway is returned untouched if it has any visible character, or if there is no usable default. Only when the metadata is blank and the default is not does the default come back. I copy the property into a local first, so the value that is tested is the value that is returned.

Some values make this concrete. With no gateway in the metadata and reference number "L1", the present lines look up "SendDeclaration" and combine its value with "L1". With `DefaultGateway` set to "Ncts", the new lines look up "SendNctsDeclaration" and combine that with "L1" instead. If the metadata says "Other" while the default is "Ncts", both the present and the new lines look up "SendOtherDeclaration", because the message wins.

Blanks need a decision. A gateway of one space gives the key "Send Declaration" today, which is hardly intended, so I count whitespace as naming no gateway once a default exists. With no default the single space is still passed through as it stands, so nothing moves for existing set-ups. A default made only of blanks counts as not set, since replacing one useless key with another gains nothing. I do not trim a gateway that has real text in it, because that would alter keys that are looked up today.

Using the fallback should leave a trace, because the message alone no longer explains the URL. I add one debug message carrying the reference number, in the same form as the ones already there, and it is written only on the fallback path. One thing still has to be checked: the present comment speaks of a null or empty gateway, so `GetMetaDataValue` probably returns null for a missing entry. If it throws instead, the fallback covers only entries that are present but blank.

The comments need to follow. The header says the flow differs from the arrival builder only in payload type and key suffix, which stops being true, and the note that a null gateway gives "SendDeclaration" now holds only without a default. A test should pin four cases by the key requested from the configuration reader: blank metadata with a default, blank metadata without one, a named gateway alongside a different default, and a whitespace gateway both with and without a default. The second case matters most, since it protects every builder that never sets the property.

@@ -3,8 +3,9 @@
  * metadata. GetHttpRequestMessage puts the local reference number and target system into a
  * SendNctsDeclarationPayload and serializes it with Json.NET. It sends the JSON to a URL made from
  * the configuration value keyed "Send" plus the gateway plus "Declaration", combined with the
- * reference number. Its flow matches the arrival builder except for the payload type and the key
- * suffix.
+ * reference number. When the metadata names no gateway, DefaultGateway is used in its place if it
+ * has been set. Apart from that fallback, its flow matches the arrival builder except for the
+ * payload type and the key suffix.
  */
 namespace CYRETIX.Sequoia.Gateways.Helios.HeliosContracts.RequestFactory
 {
@@ -42,6 +43,18 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the gateway to send through when a message's metadata names none.
+        /// </summary>
+        /// <value>
+        /// Null by default, in which case a blank gateway is used as it stands in the metadata.
+        /// </value>
+        public string DefaultGateway { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -59,9 +72,9 @@
             
             localReferenceNumber = messagePayload.GetMetaDataValue("LocalReferenceNumber");
 
-            // Not validated, so a null or empty gateway still produces a configuration key below
-            // rather than stopping the build.
-            string gateway = messagePayload.GetMetaDataValue("Gateway");
+            // Not validated, so when no default is set either, a null or empty gateway still
+            // produces a configuration key below rather than stopping the build.
+            string gateway = ResolveGateway(messagePayload.GetMetaDataValue("Gateway"), localReferenceNumber);
 
             Logger.Debug(x => x.Message("About to create a HttpRequestMessage for sending a NCTS declaration with LRN: [{0}]", localReferenceNumber));
 
@@ -80,7 +93,8 @@
             Logger.Debug(x => x.Message("Serialized payload: [{0}]", encodedPayload));
 
             // With gateway "Ncts" and LRN "L1", the key "SendNctsDeclaration" is read and its
-            // value is combined with "L1". A null gateway gives "SendDeclaration".
+            // value is combined with "L1". A null gateway without a default gives
+            // "SendDeclaration".
             var operationUrl = UrlCombine(HeliosConfigurationReader.GetConfigurationValue($"Send{gateway}Declaration"),
                                           localReferenceNumber);
 
@@ -90,5 +104,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the gateway whose configuration key is used for a message.
+        /// </summary>
+        /// <param name="requestedGateway">
+        /// The gateway from the message's metadata, which may be blank.
+        /// </param>
+        /// <param name="localReferenceNumber">
+        /// The local reference number, used for logging only.
+        /// </param>
+        /// <returns>
+        /// The default gateway if the requested one is blank and a default is set, otherwise the
+        /// requested gateway unchanged.
+        /// </returns>
+        private string ResolveGateway(string requestedGateway, string localReferenceNumber)
+        {
+            string defaultGateway = DefaultGateway;
+
+            if (!string.IsNullOrWhiteSpace(requestedGateway) || string.IsNullOrWhiteSpace(defaultGateway))
+            {
+                return requestedGateway;
+            }
+
+            Logger.Debug(x => x.Message("No gateway in the metadata, using the default gateway for LRN: [{0}]", localReferenceNumber));
+
+            return defaultGateway;
+        }
+
+        #endregion
     }
 }
